The countdown on the scheduled event info screen uses one number format and one "starts in" text for every remaining time. An event days away and one seconds away are formatted the same way, and once the start time is reached the header can only read "starts in" with zero until the next tick closes the screen. Designers should be able to give the countdown different formats and texts for different remaining-time ranges, and an optional "starting" text for the moment the start is reached. Screens that configure none of this must look exactly as they do today.

Today the header time text is built in one place, UpdateTimeParameters. It computes the remaining time as the start time minus TimestampUtil.CurrentTime, clamped at zero with Math.Max. It formats that number with _localizationSystem.FormattedNumber using _timeFormat.Key, then wraps the result in _localizationSystem.Text with _startsInKey. UpdateComponentsParameters calls it once before spawning, and UpdateTime calls it on every tick before handing the parameters to the spawned ScheduledEventTextEntry through UpdateData. Only two serialized keys feed the text, so the format cannot change with the distance to the start.

That is the gap. A single number format has to serve every remaining time, from several days down to the last few seconds. A format that reads well at one end of that range is usually clumsy at the other, and a designer has no way to switch between them. The end state is awkward too. The comment in UpdateTime explains that the comparison against the start time is strict, so at exactly the start time the screen stays open and shows zero. The clamp comment gives the other case: a start of 1000 with a current time of 1003 gives -3, which is clamped to 0. In both cases the player reads a "starts in" text with a zero in it until the next tick closes the screen and requests the event screen.

I want the countdown to be configurable by remaining time. I will add a small serializable nested type, CountdownFormat, with four fields. MinRemainingTime is a threshold in seconds. TimeFormat is the localization key passed to FormattedNumber. OverrideStartsInKey is a flag, and StartsInKey replaces _startsInKey for that range when the flag is set. The screen gets a serialized array of these, plus a _useStartingKey flag and a _startingKey. When the flag is set, _startingKey is used once the clamped remaining time is zero. The type is private and nested because only this screen reads it, and `using System` is already imported, so the Serializable attribute needs no new import.

Selection picks the entry with the largest MinRemainingTime that does not exceed the remaining time. I will do this with a linear scan instead of sorting the array in Awake. The arrays are tiny, the scan runs once a second at most, and it does not depend on the order in the inspector. A sort would need a second cached array, and Array.Sort is unstable, so equal thresholds would resolve unpredictably. In the scan a later entry replaces the current pick only when its threshold is strictly larger, so with duplicate thresholds the first entry in the array wins. Null entries are skipped, and a null array counts as empty.

Compatibility comes from the fallback. If no entry fits, either because the array is empty or because the remaining time is below every threshold, the time format key is _timeFormat.Key and the wrapper key is _startsInKey, exactly as now. The new fields default to an empty array and false, so existing prefabs and scenes produce the same string as before. I keep the names _startsInKey and _timeFormat and their serialized data as they are. Other code that opens this screen, such as the quests test that waits for the ScheduledEventInfoScreen and a ScheduledEventButtonEntry to be shown, does not depend on the text's content, so nothing there changes.

The starting text has the highest priority. When _useStartingKey is set and the clamped remaining time is zero or less, _startingKey wins over both the matching entry's override and _startsInKey. After the clamp the value can only be zero there, but writing the check as <= 0 makes it plain that it means "start reached". The formatted zero is still passed as the argument to Text, the same way the other keys receive it. A starting text that ignores the argument is fine, and one that wants to show it can.

The number format is chosen independently of the starting key. If an entry with MinRemainingTime 0 exists, it also supplies the format of the zero. Otherwise the zero is formatted with _timeFormat.Key as today. That keeps the two choices separate and easy to explain in the field comments.

Example: a screen with two entries, one at 86400 with a days format and one at 3600 with an hours format, neither overriding the starts-in key, and _useStartingKey set. With 5000 seconds left, the current code calls FormattedNumber(5000, _timeFormat.Key) and Text(_startsInKey, result). The new code picks the 3600 entry, because 5000 is not below it and 86400 is too large. It formats with that entry's TimeFormat key and still wraps with _startsInKey. With 100000 seconds left the 86400 entry is picked. With 30 seconds left neither fits, so the old keys are used. This is why a designer who wants a dedicated seconds format adds an entry at 0.

Second example: a start of 1000 and a current time of 1003. Today the header shows Text(_startsInKey, FormattedNumber(0, _timeFormat.Key)). With _useStartingKey set it shows Text(_startingKey, FormattedNumber(0, _timeFormat.Key)), since no entry reaches down to zero. On that tick UpdateTime finds the current time greater than the start, so it closes the screen and requests the event screen right after the update, as it does now.

The hand-off logic itself stays as it is. The strict comparison, Close before ShowScheduledEventScreen, and the one-second UpdateHandler created in Awake are untouched. The starting text only changes what the player sees during the window those rules already create. The comment in UpdateTime says the screen shows zero at exactly the start time, so I will amend it to mention the starting text. The clamp comment, which says -3 is shown as 0, is also no longer the whole story once a starting key can replace the zero text. I will reword it to say the value is clamped and point to where the text is chosen. The class header comment gains a sentence on how the countdown text is chosen.

I will split the key choices into two small private methods, GetTimeFormatKey and GetStartsInKey, next to SelectCountdownFormat. UpdateTimeParameters stays a short description of the steps, and each precedence rule lives in one place. GetTimeFormatKey returns a string, because FormattedNumber is already called with _timeFormat.Key. GetStartsInKey returns a LocalizationKey, because Text is already called with _startsInKey. So both calls keep the argument types they have today.

A test should pin down four things. With no entries the text is identical to today's for the same start and current time. An entry is chosen by the largest threshold that does not exceed the remaining time, whatever its position in the array, and the first of two equal thresholds wins. The starting key takes over only once the clamped remaining time is zero and only when the flag is set. OverrideStartsInKey changes the wrapper key only for the range of its own entry. Driving TimestampUtil.CurrentTime across a threshold between ticks should show the header text switching on the next UpdateTime.

@@ -5,7 +5,10 @@
  * from Model.ScheduledEvent. Then the title bar, header image, header event, header time and entry
  * list are spawned one after another. The description and points slots are not spawned on their
  * own: their parameters and content are appended as entries of the entry list, and an update
- * handler calls UpdateTime every UPDATE_FREQUENCY while listeners are attached.
+ * handler calls UpdateTime every UPDATE_FREQUENCY while listeners are attached. The countdown
+ * text picks its number format and starts-in key from the configured countdown formats by the
+ * remaining time, falls back to _timeFormat and _startsInKey when none fits, and can switch to a
+ * starting text once the remaining time reaches zero.
  */
 using System;
 using Com.Elroria.Millennium.Protobuf.Events;
@@ -24,6 +27,31 @@
     {
         private const float UPDATE_FREQUENCY = 1.0f;
 
+        /// <summary>
+        /// One range of the countdown: used while the remaining time is at least MinRemainingTime
+        /// and no other entry with a larger MinRemainingTime also fits.
+        /// </summary>
+        [Serializable]
+        private class CountdownFormat
+        {
+            /// <summary>
+            /// Smallest remaining time, in seconds, for which this format is used.
+            /// </summary>
+            public double MinRemainingTime;
+
+            /// <summary>
+            /// Format key passed to FormattedNumber for the remaining time.
+            /// </summary>
+            public LocalizationKey TimeFormat;
+
+            /// <summary>
+            /// When set, StartsInKey replaces the screen's starts-in key for this range.
+            /// </summary>
+            public bool OverrideStartsInKey;
+
+            public LocalizationKey StartsInKey;
+        }
+
         [SerializeField]
         [SlotConstrain(typeof(ScreenTitleBar))]
         private SlotContent _titleBar;
@@ -57,6 +85,25 @@
 
         [SerializeField]
         private LocalizationKey _timeFormat;
+
+        /// <summary>
+        /// Optional countdown formats chosen by remaining time. The entry with the largest
+        /// MinRemainingTime that does not exceed the remaining time is used, the first one winning
+        /// on equal thresholds; when none fits, or the array is empty, _timeFormat and
+        /// _startsInKey are used.
+        /// </summary>
+        [SerializeField]
+        private CountdownFormat[] _countdownFormats = new CountdownFormat[0];
+
+        /// <summary>
+        /// When set, _startingKey replaces the starts-in key once the remaining time reaches zero,
+        /// while the screen waits for the tick that hands over to the event screen.
+        /// </summary>
+        [SerializeField]
+        private bool _useStartingKey;
+
+        [SerializeField]
+        private LocalizationKey _startingKey;
 
         [SerializeField]
         private RectOffset _padding;
@@ -153,10 +200,60 @@
         {
             // Remaining time is clamped at zero, so the text never shows a negative countdown
             // before the screen closes. For example, a start of 1000 with a current time of 1003
-            // gives -3, which is shown as 0.
+            // gives -3, which is clamped to 0; GetStartsInKey decides whether that zero is shown
+            // with the starts-in text or the starting text.
             double time = Math.Max(_startTime - TimestampUtil.CurrentTime, 0);
-            string timeFormatted = _localizationSystem.FormattedNumber(time, _timeFormat.Key);
-            _headerTime.Parameters.LocalizedText = _localizationSystem.Text(_startsInKey, timeFormatted);
+            CountdownFormat format = SelectCountdownFormat(time);
+            string timeFormatted = _localizationSystem.FormattedNumber(time, GetTimeFormatKey(format));
+            _headerTime.Parameters.LocalizedText = _localizationSystem.Text(GetStartsInKey(time, format), timeFormatted);
+        }
+
+        private CountdownFormat SelectCountdownFormat(double remainingTime)
+        {
+            CountdownFormat selected = null;
+            if (_countdownFormats == null)
+            {
+                return null;
+            }
+
+            // The scan does not depend on the order of the array; a later entry only replaces the
+            // current pick when its threshold is strictly larger, so equal thresholds keep the
+            // first entry.
+            foreach (CountdownFormat format in _countdownFormats)
+            {
+                if (format == null || remainingTime < format.MinRemainingTime)
+                {
+                    continue;
+                }
+
+                if (selected == null || format.MinRemainingTime > selected.MinRemainingTime)
+                {
+                    selected = format;
+                }
+            }
+
+            return selected;
+        }
+
+        private string GetTimeFormatKey(CountdownFormat format)
+        {
+            return format != null ? format.TimeFormat.Key : _timeFormat.Key;
+        }
+
+        private LocalizationKey GetStartsInKey(double remainingTime, CountdownFormat format)
+        {
+            // The starting text wins over any range once the start is reached.
+            if (_useStartingKey && remainingTime <= 0)
+            {
+                return _startingKey;
+            }
+
+            if (format != null && format.OverrideStartsInKey)
+            {
+                return format.StartsInKey;
+            }
+
+            return _startsInKey;
         }
 
         private void UpdateTime()
@@ -166,8 +263,8 @@
             // entry, which shows the new text.
             _headerTime.As<ScheduledEventTextEntry>().UpdateData(_headerTime.Parameters);
             // The comparison is strict, so at exactly the start time the screen stays open showing
-            // zero and only closes on a later tick; Close runs before the event screen is
-            // requested.
+            // zero, or the starting text when _useStartingKey is set, and only closes on a later
+            // tick; Close runs before the event screen is requested.
             if (TimestampUtil.CurrentTime > _startTime)
             {
                 Close();
